Trol players can choose whether the troll nose is worn and how it is coloured, but not how big it is: every nose comes out at one fixed proportion of the body. Add a "Troll Nose Size" setting to the "Trol - Appearance" section, from 0.5 to 2.0 with 1 as today's look. Changing it should resize a nose that is already worn, without moving where it is attached. Other players must see the size its wearer chose, kept within the same limits, and a player who has shared no size should look as they do now.

The worn nose has one proportion today. Build sets the holder's localScale to Vector3.one times NoseScale times bodyScale, and NoseScale is a constant 0.2. The settings around it cover the colour, down to a tint strength with its own range, yet none of them touches that product. A wearer who finds the nose too small or too dominant for their character can only live with it or take it off.

The cause is that the scale is decided once, while the object is being built, from nothing but a constant and the body. What is missing is a third factor that belongs to the wearer, together with a way for that factor to reach other machines. The second half matters as much as the first: a purely local setting would show the wearer one nose and everybody else another, which defeats the point of sharing the nose at all.

I make the new setting a multiplier on top of NoseScale and not a replacement for it. A raw scale would ask users to reason about 0.2, a number that only makes sense next to the size of the cut mesh. With a factor, 1 means the present look, 0.5 means half and 2 means double, which matches how the tint strength setting describes itself as below 1 or above 1. The limits and the default become named constants because the setting and the reader of published values both need them.

Take the figures already used in Build's own comment: a visual scale of 1.2 over a Head world scale of 0.012 gives a bodyScale of 100, so localScale is 0.2 times 100, or 20, which is 0.24 in world terms. That is the result today whatever the user wants. With the setting at 1.5 the stored base is still 20, the local scale becomes 30, and the world size becomes 0.36. At 1 the product is 20 again, so nobody's nose changes until they touch the setting.

The size can change while the nose is worn, so computing it only in Build is not enough. One option is to destroy and rebuild the holder whenever the number differs, but that would measure the head again and make fresh material copies just to alter a scale. The state component already remembers the tint last written, and I follow the same idea: it also remembers the base scale and the size last written, and Apply writes localScale only when the wanted size is a different one.

Build then no longer sets localScale itself. It records the base scale and marks the size as -1, a value the setting cannot hold and a clamped published value cannot be either, since both start at 0.5. Apply goes on to its size check after building, so the holder receives its real scale in the same call and there is no frame at the unscaled default. Keeping the multiplication in one place also means the local and the remote path cannot drift apart.

For sharing, the size gets its own float key on the ZDO. Packing it into the colour vector would save a key, but it would change what an existing key means, and machines running the present version would misread it. A separate key is simply ignored by them, so they go on drawing the nose at the fixed proportion. The owner writes it next to the tint, after the same early return, so an owner whose nose is off or could not be cut leaves the size key alone.

The default used for the comparison in Publish deserves a thought. The tint compares against negative infinity so that the first call always writes. For the size I compare against 1, because that is exactly what a reader assumes when the key is absent. An owner who never touches the setting therefore adds nothing to the ZDO. Someone who goes from 1.5 back to 1 still overwrites the old value, because the stored 1.5 differs from 1.

On the reading side I clamp to the same range. The owner's own value is already held within 0.5 and 2.0 by the setting, so for ordinary players the clamp does nothing. It matters if the range ever differs between versions: a published 5 is drawn at 2 and a published 0.1 at 0.5, so each machine keeps to the limits it knows. A player who has published no size reads as 1 and looks as before.

Position needs care. The local offset is multiplied by bodyScale alone, and I keep it that way. If the offset grew along with the chosen size, a nose at 2 would be shifted twice as far along the head's up and forward axes and would probably float off the face. With the offset fixed the nose grows around its own pivot, which sits at the back of the cut piece, so it should extend outward from where it is attached. The comment saying the offset is scaled like the nose itself stops being true, so I reword it, and the worked example now says that it describes size 1.

Nothing changes for existing callers. The plugin calls TrolNose.Bind with its config and so do the tests, and that signature stays. One host test finds the TrolNose object under the head and expects eight vertices in its shared mesh; I touch neither the object's name nor the mesh, only the transform's scale.

A test should pin a few things: at the default the holder's local scale equals NoseScale times the body factor; moving the setting to 2 on a nose already worn doubles that scale on the next Apply while localPosition stays put; a remote player with 1.5 published is drawn at 1.5 whatever the local setting says; a missing key gives 1, and an out-of-range value lands on the nearest limit. It is also worth checking that Publish leaves the size key unwritten at the default and does write it when the owner returns to 1.

@@ -3,8 +3,9 @@
  * shows alike. Once per process, EnsureCut cuts the nose from the troll creature's skinned mesh
  * into a standalone mesh and samples its texture's average colour. Each frame the Player.Update
  * postfix has the owner write its progression state, true-form flag, skin and hair colours, nose
- * flag and final nose tint to its ZDO. It then calls TrolNose.Apply, which uses local config for
- * the local player and ZDO values for everyone else, and eases the visual's scale toward a target.
+ * flag, nose size and final nose tint to its ZDO. It then calls TrolNose.Apply, which uses local
+ * config for the local player and ZDO values for everyone else, and eases the visual's scale
+ * toward a target.
  * The VisEquipment.UpdateColors postfix reads the same ZDO colours into the body, hair and beard
  * materials.
  */
@@ -60,8 +61,23 @@
         const float MinWeight = 0.5f;
 
         /// The cut mesh comes out of the prefab at the creature's own scale. A worn nose
-        /// is scaled down to this fraction, then by the wearer's body scale.
+        /// is scaled down to this fraction, then by the wearer's body scale and by the
+        /// size the wearer picked.
         const float NoseScale = 0.2f;
+
+        /// <summary>
+        /// Limits and default of the size factor. They bound the setting and every size read from
+        /// a ZDO; at 1 the nose keeps plain NoseScale.
+        /// </summary>
+        const float MinSize = 0.5f;
+        const float MaxSize = 2.0f;
+        const float DefaultSize = 1.0f;
+
+        /// <summary>
+        /// Holds the owner's size factor as a float. A player without the key is read as
+        /// DefaultSize, so an owner at the default need not write it.
+        /// </summary>
+        public const string SizeKey = "RacesOfValheim_TrolNoseSize";
 
         /// Local offset from the Head anchor, along the measured right / up / forward axes.
         static readonly Vector3 Offset = new Vector3(0f, 0.15f, 0.09f);
@@ -79,9 +95,11 @@
         public static ConfigEntry<Color> CustomColor;
         public static ConfigEntry<bool> HueCorrection;
         public static ConfigEntry<float> TintStrength;
-
-        /// <summary>
-        /// All five settings share one section; BepInEx keeps the tint strength within 0.1 to 3.0.
+        public static ConfigEntry<float> Size;
+
+        /// <summary>
+        /// All six settings share one section; BepInEx keeps the tint strength within 0.1 to 3.0
+        /// and the size within MinSize to MaxSize.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -96,6 +114,8 @@
                 new ConfigDescription("Cancels the blue of the troll's own nose texture before colouring it, so the colour comes out as picked. Off: the colour plainly multiplies the troll texture."));
             TintStrength = config.Bind("Trol - Appearance", "Troll Nose Tint Strength", 0.75f,
                 new ConfigDescription("Brightness of the troll nose's colour. Below 1 darker, above 1 lighter.", new AcceptableValueRange<float>(0.1f, 3.0f)));
+            Size = config.Bind("Trol - Appearance", "Troll Nose Size", DefaultSize,
+                new ConfigDescription("Size of the troll nose, on top of your body size. Below 1 smaller, above 1 larger. Other players see it too.", new AcceptableValueRange<float>(MinSize, MaxSize)));
         }
 
         /// ---------------- cut ----------------
@@ -359,14 +379,38 @@
             // The negativeInfinity default can never equal a real tint, so the first call always
             // writes it.
             if (zdo.GetVec3(ColorKey, Vector3.negativeInfinity) != tint) zdo.Set(ColorKey, tint);
+
+            // Readers take a missing key as DefaultSize, so an owner who never changed the size
+            // writes nothing; going back to the default later does overwrite the old value.
+            float size = Size.Value;
+            if (zdo.GetFloat(SizeKey, DefaultSize) != size) zdo.Set(SizeKey, size);
+        }
+
+        /// <summary>
+        /// The size factor a remote player published, held to this machine's limits; DefaultSize
+        /// when there is none.
+        /// </summary>
+        static float PublishedSize(ZDO zdo)
+        {
+            return Mathf.Clamp(zdo.GetFloat(SizeKey, DefaultSize), MinSize, MaxSize);
         }
 
         /// ---------------- every machine: apply ----------------
 
         /// The worn nose the player carries, built once on its Head bone, with its own
-        /// copies of the nose materials and the tint last written to them.
+        /// copies of the nose materials, the tint last written to them and the size last
+        /// written to its transform.
         class NoseState : MonoBehaviour
         {
+            /// <summary>
+            /// The holder's local scale at size 1, measured when the nose is built.
+            /// </summary>
+            public float BaseScale;
+            /// <summary>
+            /// Compared against the wanted size each frame so the transform is only touched on
+            /// change.
+            /// </summary>
+            public float Size;
             /// <summary>
             /// Null when no nose is built or the last one was destroyed; Apply then rebuilds it.
             /// </summary>
@@ -424,6 +468,15 @@
                 foreach (Material m in state.Materials)
                     if (m != null && m.HasProperty("_Color")) m.SetColor("_Color", tint);
             }
+
+            // A changed setting or a newly published size resizes the nose already worn. The cut's
+            // pivot is at its back, so the nose grows outward from where it is attached.
+            float size = isLocal ? Size.Value : PublishedSize(zdo);
+            if (state.Size != size)
+            {
+                state.Size = size;
+                state.Holder.localScale = Vector3.one * (state.BaseScale * size);
+            }
         }
 
         static void Build(Player player, NoseState state)
@@ -447,7 +500,7 @@
             /// nose follows the wearer's body scale.
             GameObject holder = Traverse.Create(player).Field("m_visual").GetValue<GameObject>();
             // With a visual scale of 1.2 and a Head world scale of 0.012, bodyScale is 100; the
-            // local scale becomes 0.2 × 100 = 20, which is 0.24 in world terms, or 0.2 × 1.2.
+            // local scale at size 1 becomes 0.2 × 100 = 20, which is 0.24 in world terms, or 0.2 × 1.2.
             float bodyScale = (holder != null ? holder.transform.localScale.x : 1f) / scale;
 
             var go = new GameObject(HolderName);
@@ -456,9 +509,12 @@
             // applies Turn; after EnsureCut's flip the nose extends along +z.
             go.transform.localRotation = Quaternion.LookRotation(fwd, up) * Quaternion.Euler(Turn);
             // The offset is built from the measured axes, so it follows the head's real
-            // orientation, and is scaled like the nose itself.
+            // orientation. It scales with the body only, so the picked size does not move the nose.
             go.transform.localPosition = (right * Offset.x + up * Offset.y + fwd * Offset.z) * bodyScale;
-            go.transform.localScale = Vector3.one * (NoseScale * bodyScale);
+            // Apply multiplies the base scale by the wearer's size. -1 is below MinSize and never
+            // equals a real size, so Apply always writes localScale right after this build.
+            state.BaseScale = NoseScale * bodyScale;
+            state.Size = -1f;
 
             // Every worn nose shares the one cut mesh; only the materials are per player.
             go.AddComponent<MeshFilter>().sharedMesh = noseMesh;
